When the ActiveX control reports a page that the event args do not recognise, handlers only get WizardPages.Undefined and cannot tell which page was actually reported. Handlers need access to the control's original page value so unmapped pages can be diagnosed and handled.

The ActiveX constructor passes axWizardPageChangedEvent.newPage through a switch. Every recognised _WizardPageEnum member is mapped by name, and anything else falls into the default branch, which sets _newPageId to WizardPages.Undefined. The original value is dropped at that point. A handler that receives Undefined has nothing left to work with. It cannot log the page, cannot tell one unmapped page from another, and cannot tell an unmapped page from a container that deliberately passed Undefined through the other constructor.

I want to keep the reported value alongside the translated one and expose it read-only, just as NewPageId is exposed. It becomes a nullable int: the ActiveX constructor sets it from newPage before the switch runs, and the WizardPages constructor leaves it null. The null is meaningful, because it is how a listener knows the args came from the container rather than from the control. I considered exposing the raw _WizardPageEnum. An int is the better choice because listeners then do not need the interop enum at all, and an integer prints cleanly in a log even when it matches no named member. I also considered adding more cases or throwing in the default branch. Throwing would break the documented promise that unknown pages yield Undefined, and new cases do not help with values nobody anticipated.

NewPageId must not change for any input, so the switch stays as it is. The value is captured before the switch, which means it is present for recognised pages as well, not only for Undefined. As a result, a recognised page such as _WizardPageEnum.BackupSsettingsPage gives NewPageId = BackupSettingsPage and the new property holds that member's numeric value. Containers that build args with new WizardPageChangedEventArgs(WizardPages.SummaryPage) and the step form that reads NewPageId are unaffected. Their args simply report null for the raw value.

Consider a control event whose newPage has no case, say numeric 42. Today NewPageId is Undefined and the 42 is lost. Afterwards NewPageId is still Undefined, and the raw value reads 42. Args built from WizardPages.Undefined also give NewPageId Undefined, but their raw value is null. A test should cover three cases: an unmapped value returns its number, a mapped value returns its number with an unchanged NewPageId, and the WizardPages constructor returns null.

@@ -21,11 +21,18 @@
         /// </summary>
         private WizardPages _newPageId;
         /// <summary>
+        /// Page value exactly as reported by the ActiveX control, or null when the args were built
+        /// from a WizardPages value.
+        /// </summary>
+        private int? _axPageValue;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="axWizardPageChangedEvent">ActiveX wizardpagechanged event args</param>
         public WizardPageChangedEventArgs(_DAxLocalBackupEvents_WizardPageChangedEvent axWizardPageChangedEvent)
         {
+            // Kept before translation so pages that end up as Undefined can still be identified.
+            _axPageValue = (int)axWizardPageChangedEvent.newPage;
             // Each case maps by name rather than casting, so the result does not depend on the two
             // enums having matching numeric values.
             switch (axWizardPageChangedEvent.newPage)
@@ -111,5 +118,16 @@
                 return _newPageId;
             }
         }
+        /// <summary>
+        /// Numeric page value reported by the ActiveX control, or null when the args were created
+        /// from a WizardPages value. Lets handlers tell which page produced Undefined.
+        /// </summary>
+        public int? AxPageValue
+        {
+            get
+            {
+                return _axPageValue;
+            }
+        }
     }
 }
